A client can ask for authorization server configurations by token and then normally expects one entry back. The response only offers an array that may be null, so every caller has to check for null, check the length and index it, and can easily take the wrong entry if a device answers with several. Let the response hand out its one configuration directly: nothing when it holds none, and a clear InvalidOperationException when it holds more than one. It should also say how many it holds, and be constructible from a single configuration without an array. Existing callers and the XML must be unaffected.

The response keeps its entries in configurationField, and the only public way to them is the Configuration property, whose setter stores whatever it is given. That mirrors the XML well, since Configuration is a repeated element, but it is awkward for the most pointed use of the operation. The client's GetAuthorizationServerConfigurationsAsync takes a Token string, and a caller who passes one has a single configuration in mind, not a list.

Today that caller has three cases to sort out alone. The array can be null, because the parameterless constructor leaves the field unset and WriteXmlContent itself checks for null before its loop. It can hold one entry, which is the expected answer. It can also hold several, probably when a device disregards the token. Writing Configuration[0] handles only the middle case: it fails with a NullReferenceException in the first, and in the third it quietly returns an entry that may not be the one asked for.

I want the response to answer this itself, so I am adding GetSingleConfiguration. With none held it returns null, because an absent configuration is an ordinary answer that a caller can test for. With more than one it throws InvalidOperationException and states the count. Returning null there as well would make "nothing there" and "too many" look alike, and returning the first would preserve exactly the mistake I want to rule out.

System.Linq's SingleOrDefault is the obvious alternative and has nearly the same rules. It still needs a null check on the array first, though, and its message says nothing about authorization servers or how many came back. I also considered matching on the token inside the response, but the response does not know which token was requested, so that would need an argument and a comparison against the entry's own members. The count rule is enough for this need and depends on nothing beyond the array.

A caller who would rather not meet the exception needs a cheap way to look first, so ConfigurationCount reports 0 for a null array and the length otherwise. GetSingleConfiguration uses it too, which keeps the two from disagreeing. The property carries XmlIgnoreAttribute because the neighbouring members are described by serializer attributes, and the count must never be mistaken for content. I am leaving the Configuration property alone: turning its null into an empty array would alter what present callers see.

For building a response, in a test double for instance, one entry currently has to be wrapped in an array. A second constructor taking a single AuthorizationServerConfiguration would make a call with a bare null ambiguous, so marking the existing parameter as params is the safer route. An array argument still binds as it does now, a bare null still means a null array, and a call without arguments still picks the parameterless constructor, because C# prefers the unexpanded form. One oddity remains: a null explicitly typed as a single configuration becomes an array with one null entry, so the count is 1 and the returned value is null.

Two examples show the difference. For a response built with the parameterless constructor, Configuration[0] throws a NullReferenceException now, while ConfigurationCount gives 0 and GetSingleConfiguration gives null. For a response holding entries a and b, Configuration[0] gives a without any warning, while ConfigurationCount gives 2 and GetSingleConfiguration throws with a message ending in "holds 2.". With only a held, the new method returns that same instance.

Tests should pin down null, empty, one and two entries for both members, and check that the two-entry case throws instead of choosing. They should also cover the constructor with no argument, a bare null, an array and a single entry, since overload choice is the one place where existing calls could shift. Finally, the written XML for a one-entry response should contain one Configuration element and nothing for the count. Both members are meant for a response that has been fully read: Append probably leaves spare slots until EndXmlRead calls Trim, so a count taken midway could be too high.

@@ -3,6 +3,8 @@
  * and maps them to and from XML. Each entry becomes a Configuration element typed as
  * AuthorizationServerConfiguration. Reading builds a new AuthorizationServerConfiguration for each
  * matching Configuration child and adds it through Append, and EndXmlRead finishes with Trim.
+ * A request by token expects one entry back: GetSingleConfiguration hands out that entry, and
+ * ConfigurationCount tells how many entries are held. Neither of them is part of the XML.
  */
 using System;
 using System.Linq;
@@ -36,13 +38,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of configurations held; 0 when Configuration is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int ConfigurationCount
+        {
+            get
+            {
+                return this.configurationField is null ? 0 : this.configurationField.Length;
+            }
+        }
+
         public GetAuthorizationServerConfigurationsResponse()
         {
         }
 
-        public GetAuthorizationServerConfigurationsResponse(AuthorizationServerConfiguration[] configuration)
+        /// <summary>
+        /// Takes either an array, which is stored as it is and may be null, or the configurations
+        /// listed one by one.
+        /// </summary>
+        public GetAuthorizationServerConfigurationsResponse(params AuthorizationServerConfiguration[] configuration)
         {
             this.configurationField = configuration;
+        }
+
+        /// <summary>
+        /// Returns the only configuration held, as expected after a request by token.
+        /// </summary>
+        /// <returns>The configuration, or null when none is held.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one configuration is held, so none can be taken as the one asked for.
+        /// </exception>
+        public AuthorizationServerConfiguration GetSingleConfiguration()
+        {
+            int count = ConfigurationCount;
+            if (count > 1) {
+                throw new InvalidOperationException("Expected at most one authorization server configuration, but the response holds " + count + ".");
+            }
+            return count == 0 ? null : configurationField[0];
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
